The word positions of the status frame and the command identifiers are all bare bytes in one flat list sorted by name. ROBOT_STATUS sits among the commands though it is a frame position, COMMAND_ID looks like a command and is not one, and swapping a position for a command compiles silently. Nobody can turn a raw number back into a name or read the frame in its own order. Give positions and commands distinct types that can be listed in numeric order and printed by name. Existing constants must keep their names, types and values.

The class holds several tables that number themselves independently, and its opening comment says so: 1 is POSITION_X, BC_ISMANUAL, ROBOT_ROUTINECOMMANDS and SETTING_DRIVE_KP all at once. Every one of those is a plain byte constant, so the only thing that says which table a number belongs to is the name somebody typed. Once the value sits in a variable, even that is gone.

For most tables the prefix at least does its job. It fails where status frame positions meet commands. ROBOT_STATUS is 36 and stands between ROBOT_SETTINGS, 2, and ROBOT_TEST_CONNECTION, 7. The commands run from 1 to 10, and 36 is a word in the frame the microcontroller sends, so the prefix points at the wrong table. COMMAND_ID, 16, has the opposite problem: it reads like a command identifier and is the position where the frame carries one.

The second weakness is order. The constants are sorted by name, which suits looking up a name and nothing else. Someone holding a raw frame wants to know what stands at word 19 or 36, and has to search the whole class for the number, discarding the hits that belong to other tables. Frame neighbours end up far apart: PWM_L, 43, and PWM_R, 44, are followed directly by a command.

So I want two enums, one for the status words and one for the commands, each listed by value. I nest them in the class beside the constants they name. Nesting keeps them out of the namespace, where a type called RobotCommand could plausibly exist already, and lets the members refer to the constants without a qualifier.

The direction of the dependency matters. I could write the numbers in the enums and define the constants by casting from them, but that touches every status and command constant line in a class whose whole duty is to match the firmware. I would rather leave those lines alone and let each member take its value from its constant: Ping is ROBOT_PING, RobotStatus is ROBOT_STATUS. A number is still written in exactly one place, and a correction there carries over to the enum by itself.

Replacing the constants outright is not an option. The code that builds outgoing frames stores values such as ROBOT_PING and ROBOT_NEWCOMMAND straight into a short array, which works because a byte constant converts implicitly. An enum does not, so changing the constants' type would break each of those assignments. Tests also index a word array with MODEL_X_LOW and PWM_R. All of that has to compile and give the same values, so the enums are additions and callers can move over when it suits them.

Take 6 as an example. Today ROBOT_NEWCOMMAND and SET_SPEEDL are both the byte 6, so comparing them yields true and passing one for the other draws no complaint. With the enums, casting 6 to RobotCommand gives NewCommand and casting it to StatusWord gives SetSpeedL. Comparing those two members directly is a compile error, which is the protection missing now.

Take 36 as the second. At present it prints as 36 and the reader has to know that ROBOT_STATUS is not a command. As a StatusWord it prints RobotStatus. As a RobotCommand it matches no member and prints as 36, which is right, because no such command exists. I leave it out of the command enum deliberately and say so on the constant itself, since its absence would otherwise look like an oversight.

I considered covering the BC_ and setting values too. They share numbers with the other tables, but their prefixes are not used for anything else, so the name already says where a constant belongs. The mix-up that the names themselves invite is between frame positions and commands, and I keep to that. The BC_ comment should state the limit plainly, because BC_IMU_CLOCK is 11 and a cast to StatusWord would cheerfully call it ModelXHigh.

The existing comment says that the word indices line up with RobotSensorsPacket, a field per word at twice the index. That packet is the natural way to read a frame whose meaning is settled. It does not answer which name belongs to an index, and code working on a raw word array has no use for a byte offset. The new enum complements it, and the packet's layout is not involved.

Frame order also makes the split values easier to follow. The low words of MODEL_X and MODEL_Y are 8 and 9, MODEL_THETA is 10, and the high words are 11 and 12. Listed by value, that interleaving is visible at a glance. The enum only names the halves; joining them stays with whoever decodes the frame.

There are edges worth documenting. Neither enum has a member for zero, so a default value names nothing, and I prefer that to inventing a None that the firmware does not know. The frame is 64 words long and the constants name 1 to 44, so word 0 and words 45 to 63 print as numbers. A cast never checks its input, so code that takes a number from the wire should test it with Enum.IsDefined. Since I use byte as the underlying type, to match the constants, that call needs a byte; an int argument throws.

Using a member in a frame takes an explicit cast to short, and using one as an index takes a cast to int. That is a little more typing than a byte constant needs, but the cast marks the point where the type's protection ends. I see no need for conversion helpers until some caller actually repeats the pattern.

A test should pin three things. Each member, cast to byte, equals the constant it is named after, with RobotStatus and SetSpeedL among the cases. The values of StatusWord are exactly 1 to 44 and those of RobotCommand exactly 1 to 10, each occurring once, which would catch a member tied to the wrong constant or a new number colliding with an old one. And ROBOT_STATUS is not defined in RobotCommand. Whether the numbers agree with the firmware still has to be checked against the firmware; nothing here alters that agreement, because no constant changes.

@@ -3,17 +3,24 @@
  * MCU-to-host status frame, framing bytes and lengths, command and setting identifiers, and
  * scaling constants. Each group numbers itself independently, so one value can mean different
  * things. For example, 1 is POSITION_X, BC_ISMANUAL, ROBOT_ROUTINECOMMANDS and SETTING_DRIVE_KP.
+ *
+ * The two groups whose names are easily mixed up, status words and commands, also exist as the
+ * nested enums StatusWord and RobotCommand. Both are listed by value, the constants by name.
  */
 namespace Milabex.Devices.ScorpionMono
 {
 	/// <summary>
-	/// Relevant C# constants that must match the firmware variables
+	/// Relevant C# constants that must match the firmware variables.
+	/// Numbers are written only in the constants; the members of the nested enums refer to them, so
+	/// a value that changes in the firmware is corrected in one place.
 	/// </summary>
 	public class RSAConstants
 	{
 		/// <summary>
 		/// These word indices line up with RobotSensorsPacket, where each field sits at byte offset
 		/// index × 2: ACTIVE_WHEEL_POS 14 is at offset 28 and PWM_L 43 is at offset 86.
+		/// The other word indices are spread over this class by name; StatusWord lists all of them
+		/// in frame order.
 		/// </summary>
 		public const byte ACTIVE_WHEEL_POS = 14;
 		public const byte ACTIVE_WHEEL_SETPOS = 15;
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// BC_ values reuse numbers from other groups, such as 11 for both BC_IMU_CLOCK and
-		/// MODEL_X_HIGH, so a number alone does not tell which table it belongs to.
+		/// MODEL_X_HIGH, so a number alone does not tell which table it belongs to. They have no
+		/// enum, and casting one to StatusWord or RobotCommand gives a wrong name.
 		/// </summary>
 		public const byte BC_IMU_ALPHA = 12;
 		public const byte BC_IMU_CLOCK = 11;
@@ -37,6 +45,11 @@
 		public const byte BC_START_MFL = 4;
 		public const byte BC_STOP_MFL = 5;
 
+		/// <summary>
+		/// COMMAND_ID, COMMAND_PERCENTCOMPLETE and COMMAND_TYPE are word positions in the status
+		/// frame and belong to StatusWord. The identifiers of the commands themselves are the
+		/// ROBOT_ values, see RobotCommand.
+		/// </summary>
 		public const byte COMMAND_ID = 16;
 		public const byte COMMAND_PERCENTCOMPLETE = 17;
 		/// <summary>
@@ -93,13 +106,15 @@
 		public const int LEICA_CALC_DOWNSCALER = 0x2710;
 		/// <summary>
 		/// 0x40 is 64, the number of 16-bit words in the 128-byte RobotSensorsPacket;
-		/// HOST2MCU_LENGTH 0x2A is 42.
+		/// HOST2MCU_LENGTH 0x2A is 42. Of the 64 words, StatusWord names 1 to 44; word 0 and words
+		/// 45 to 63 have no constant here.
 		/// </summary>
 		public const byte MCU2HOST_LENGTH = 0x40;
 		public const byte MODEL_THETA = 10;
 		/// <summary>
 		/// MODEL_X and MODEL_Y are split into low and high words like the encoder counts. Their
 		/// HIGH words (11, 12) come after MODEL_THETA rather than next to the LOW words (8, 9).
+		/// StatusWord shows them in that order.
 		/// </summary>
 		public const byte MODEL_X_HIGH = 11;
 		public const byte MODEL_X_LOW = 8;
@@ -115,6 +130,11 @@
 		public const byte POSITION_Y = 2;
 		public const byte PWM_L = 43;
 		public const byte PWM_R = 44;
+
+		/// <summary>
+		/// The ROBOT_ values 1 to 10 are command identifiers, also available as RobotCommand.
+		/// ROBOT_STATUS is the one exception among them.
+		/// </summary>
 		public const byte ROBOT_CORRECT_POSITION = 9;
 		public const byte ROBOT_EMERGENCY_STOP = 8;
 		public const byte ROBOT_NEWCOMMAND = 6;
@@ -124,9 +144,34 @@
 		public const byte ROBOT_SENDBACKROUTINEMEASUREMENTS = 3;
 		public const byte ROBOT_SETPOSITION = 5;
 		public const byte ROBOT_SETTINGS = 2;
+		/// <summary>
+		/// A word position in the status frame, not a command, so RobotCommand leaves it out.
+		/// </summary>
 		public const byte ROBOT_STATUS = 36;
 		public const byte ROBOT_TEST_CONNECTION = 7;
 
+		/// <summary>
+		/// The command identifiers by value. There is no member for 0, and a cast does not check
+		/// its input: test numbers from outside with Enum.IsDefined.
+		/// </summary>
+		public enum RobotCommand : byte
+		{
+			RoutineCommands = ROBOT_ROUTINECOMMANDS,
+			Settings = ROBOT_SETTINGS,
+			SendBackRoutineMeasurements = ROBOT_SENDBACKROUTINEMEASUREMENTS,
+			Reset = ROBOT_RESET,
+			SetPosition = ROBOT_SETPOSITION,
+			NewCommand = ROBOT_NEWCOMMAND,
+			TestConnection = ROBOT_TEST_CONNECTION,
+			EmergencyStop = ROBOT_EMERGENCY_STOP,
+			CorrectPosition = ROBOT_CORRECT_POSITION,
+			Ping = ROBOT_PING
+		}
+
+		/// <summary>
+		/// The SEN_ and SET_ speeds are word positions in the status frame. SET_ is not short for
+		/// the SETTING_ group that follows them.
+		/// </summary>
 		public const byte SEN_SPEEDL = 4;
 		public const byte SEN_SPEEDR = 5;
 		public const byte SET_SPEEDL = 6;
@@ -157,5 +202,57 @@
 		public const int TRANSMIT_ROUTINE_DATA_TO_HOST_DOWNSCALER = 0x3e8;
 
 		public const byte WAITING_FOR_COMMAND = 19;
+
+		/// <summary>
+		/// The word positions of the MCU-to-host status frame in frame order, 1 to 44. There is no
+		/// member for 0, and a position without a name prints as its number.
+		/// </summary>
+		public enum StatusWord : byte
+		{
+			PositionX = POSITION_X,
+			PositionY = POSITION_Y,
+			PositionTheta = POSITION_THETA,
+			SenSpeedL = SEN_SPEEDL,
+			SenSpeedR = SEN_SPEEDR,
+			SetSpeedL = SET_SPEEDL,
+			SetSpeedR = SET_SPEEDR,
+			ModelXLow = MODEL_X_LOW,
+			ModelYLow = MODEL_Y_LOW,
+			ModelTheta = MODEL_THETA,
+			ModelXHigh = MODEL_X_HIGH,
+			ModelYHigh = MODEL_Y_HIGH,
+			Adc1 = ADC_1,
+			ActiveWheelPos = ACTIVE_WHEEL_POS,
+			ActiveWheelSetPos = ACTIVE_WHEEL_SETPOS,
+			CommandId = COMMAND_ID,
+			CommandPercentComplete = COMMAND_PERCENTCOMPLETE,
+			CommandType = COMMAND_TYPE,
+			WaitingForCommand = WAITING_FOR_COMMAND,
+			Adc2 = ADC_2,
+			EncoderCountLeftLow = ENCODERCOUNT_LEFT_LOW,
+			EncoderCountLeftHigh = ENCODERCOUNT_LEFT_HIGH,
+			EncoderCountRightLow = ENCODERCOUNT_RIGHT_LOW,
+			EncoderCountRightHigh = ENCODERCOUNT_RIGHT_HIGH,
+			InertialX = INERTIAL_X,
+			InertialY = INERTIAL_Y,
+			InertialZ = INERTIAL_Z,
+			InertialRx = INERTIAL_RX,
+			InertialRy = INERTIAL_RY,
+			InertialRz = INERTIAL_RZ,
+			EncoderCountActiveBackLow = ENCODERCOUNT_ACTIVEBACK_LOW,
+			EncoderCountActiveBackHigh = ENCODERCOUNT_ACTIVEBACK_HIGH,
+			MotorStatus = MOTOR_STATUS,
+			CurrentDraw = CURRENT_DRAW,
+			ImuYawOk = IMU_YAW_OK,
+			RobotStatus = ROBOT_STATUS,
+			Debug1 = DEBUG1,
+			Debug2 = DEBUG2,
+			Debug3 = DEBUG3,
+			Debug4 = DEBUG4,
+			Debug5 = DEBUG5,
+			Debug6 = DEBUG6,
+			PwmL = PWM_L,
+			PwmR = PWM_R
+		}
 	}
 }
